Some login outcomes reported by the Android SDK in the Taiwan build never produce a definite result. When the player cancels the login dialog, the callback does nothing: the login result keeps whatever it held before, and a relogin that is waiting is never released. When the login message arrives with fewer than the six expected fields, the callback throws and again leaves the result and any pending relogin unresolved. Every login callback should end with a definite success or error, and should release a pending relogin exactly once.

This component receives the SDK's login callbacks by name and writes the outcome into the shared login result. LoginError and LoginException both set the result to ResultState.error, store a prefixed message, and then release a pending relogin by clearing isReLogin and calling ReLoginCallback. LoginComplete splits the message on commas, passes fields 3, 5, 0, 1, 2 and 4 to UpdateLoginInfo, sets the result to success, and releases a pending relogin in the same way. LoginCancel has an empty body.

There are two gaps. The first is cancel. Its doc comment says it leaves result and msg as they were, and the empty body confirms this. Anything that polls loginResult to decide when a login attempt is over gets no new state, so it keeps waiting. If the cancel ends a relogin, isReLogin stays true and ReLoginCallback is never called. The relogin flow is then stuck until some later login callback happens to arrive.

The second gap is a short login message. The doc comment on LoginComplete already says that fewer than six fields throw IndexOutOfRangeException. The arguments are evaluated left to right, so result[3] and result[5] are read first, and one of them throws before UpdateLoginInfo runs. The success assignment and the relogin release never run either. Since the SDK invokes this method by message name, the exception most likely just gets logged. The login result is left exactly as it was, the same stuck state as a cancel.

Take two inputs. For "google,1700000000,abc,12345,s1,tok" the split gives six fields, and both the present and the new lines call UpdateLoginInfo with the same values, set success, and release a pending relogin. For "google,1700000000" the split gives two fields. Today that throws at result[3]. With the change, the result becomes error, msg becomes "登陆信息不完整：google,1700000000", and a pending relogin is released. An empty message splits into one empty field and is handled the same way, giving the message "登陆信息不完整：". Messages with more than six fields keep working as before, because the check only rejects lengths below the minimum.

Both gaps end in the same place as LoginError and LoginException: an error result, a message, and a relogin notification. That sequence is already written out twice, and the relogin release alone appears a third time in LoginComplete. So I am pulling it into two private methods. NotifyReLogin does the isReLogin check, clears the flag and calls ReLoginCallback. FailLogin sets the result to error, stores the message, and then calls NotifyReLogin, keeping the order the two failure callbacks use today. After that, LoginError and LoginException each become one call with their current prefixes, "登陆错误：" and "登陆发生异常：". Their observable behaviour does not change.

I considered a separate cancel state instead of reusing error. The only ResultState values used in these lines are success and error, and I do not want to depend on another value that may or may not exist in the manager. Using error with its own message, "用户取消登陆", lets anything waiting for the login see that the attempt ended. It also lets the message tell a cancel apart from a real failure, and it follows the wording already used for a cancelled normal update. The msg argument of LoginCancel carries nothing the current code relies on, so I do not add it to the text.

For the short message, one option is to catch IndexOutOfRangeException around the call. I prefer checking result.Length against the required field count before any field is read. That makes the minimum explicit in a named constant, LoginFieldCount, set to 6. It also means UpdateLoginInfo is never called with half the data, so the platform fields it resets and the LoginCallBack it fires stay untouched on a malformed message. The raw message goes into loginResult.msg after the prefix, which helps anyone diagnosing what the SDK actually sent.

I also have to correct the doc comments. The LoginComplete comment that promises an IndexOutOfRangeException becomes false, so it now states that too few fields are recorded as an error with the message kept. The LoginCancel comment, which says a cancel leaves result and msg alone, now says a cancel is recorded as an error and releases a pending relogin. The LoginError comment stays accurate: it still fires no LoginFailCallBack and still calls ReLoginCallback without a null check, because FailLogin does exactly what its body did before.

A null message to LoginComplete still fails in Split, as it does today. Callbacks arriving by message name always carry a string, so I leave that path alone rather than add a general guard.

The update-check callbacks, PaySuccess and the constructor are outside this task and stay as they are. A test that sends "TwAndroidSdkCallback PaySuccess ok" gets the same behaviour as before. The component is still added under the same name at startup, and none of the public method names change, so the SDK's message targets still resolve.

Tests should pin down five things. A six-field message sets success and releases a pending relogin once. A two-field message sets error, puts the prefixed raw text in msg, does not call UpdateLoginInfo, and releases the relogin. A cancel sets error with "用户取消登陆" and clears isReLogin. LoginError and LoginException keep their existing prefixes. With isReLogin false, none of these paths calls ReLoginCallback.

@@ -8,26 +8,32 @@
 {
 	public class TwAndroidSdkCallback : MonoBehaviour
 	{
+		// LoginComplete 消息中最少的字段数
+		private const int LoginFieldCount = 6;
+
 		public TwAndroidSdkCallback()
 		{
 		}
 		
 		/// <summary>
 		/// Expects at least six comma-separated fields: 0 platform name, 1 timestamp, 2 sign
-		/// string, 3 suid, 4 target server, 5 verify token; fewer throw IndexOutOfRangeException.
+		/// string, 3 suid, 4 target server, 5 verify token; with fewer fields the login is
+		/// recorded as an error, the raw message is kept in loginResult.msg and a pending
+		/// relogin is notified.
 		/// platform and LoginType are reset to empty, so with PlatformId "166" PlatformTag then
 		/// reads "yyb". LoginCallBack fires before result becomes success.
 		/// </summary>
 		public void LoginComplete(string msg)
 		{
 			string[] result = msg.Split(',');
+			if (result.Length < LoginFieldCount)
+			{
+				FailLogin("登陆信息不完整：" + msg);
+				return;
+			}
 			PlatformSdkCallbackManager.Instance().UpdateLoginInfo(result[3], result[5], result[0], result[1], result[2], result[4]);
 			PlatformSdkCallbackManager.Instance().loginResult.result = (byte)PlatformSdkCallbackManager.ResultState.success;
-			if (PlatformSdkCallbackManager.Instance().isReLogin)
-			{
-				PlatformSdkCallbackManager.Instance().isReLogin = false;
-				PlatformSdkCallbackManager.Instance().ReLoginCallback();
-			}	
+			NotifyReLogin();
 		}
 
 		/// <summary>
@@ -36,31 +42,21 @@
 		/// </summary>
 		public void LoginError(string errmsg)
 		{
-			PlatformSdkCallbackManager.Instance().loginResult.result = (byte)PlatformSdkCallbackManager.ResultState.error;
-			PlatformSdkCallbackManager.Instance().loginResult.msg = "登陆错误：" + errmsg;
-			if (PlatformSdkCallbackManager.Instance().isReLogin)
-			{
-				PlatformSdkCallbackManager.Instance().isReLogin = false;
-				PlatformSdkCallbackManager.Instance().ReLoginCallback();
-			}
+			FailLogin("登陆错误：" + errmsg);
 		}
 
 		/// <summary>
-		/// A cancel leaves result and msg as they were.
+		/// A cancel is recorded as an error with its own message, so a waiting login ends
+		/// and a pending relogin is notified.
 		/// </summary>
 		public void LoginCancel(string msg){
+			FailLogin("用户取消登陆");
 		}
 
 
 		public void LoginException(string msg)
 		{
-			PlatformSdkCallbackManager.Instance().loginResult.result = (byte)PlatformSdkCallbackManager.ResultState.error;
-			PlatformSdkCallbackManager.Instance().loginResult.msg = "登陆发生异常：" + msg;
-			if (PlatformSdkCallbackManager.Instance().isReLogin)
-			{
-				PlatformSdkCallbackManager.Instance().isReLogin = false;
-				PlatformSdkCallbackManager.Instance().ReLoginCallback();
-			}
+			FailLogin("登陆发生异常：" + msg);
 		}
 		
 		public void PaySuccess(string msg)
@@ -120,5 +116,23 @@
 			PlatformSdkCallbackManager.Instance().updateResult.Result = 3;
 			PlatformSdkCallbackManager.Instance().updateResult.Msg = "更新发生异常";
 		}
+
+		//  登陆失败：记录错误信息并通知等待中的重新登陆
+		private void FailLogin(string errmsg)
+		{
+			PlatformSdkCallbackManager.Instance().loginResult.result = (byte)PlatformSdkCallbackManager.ResultState.error;
+			PlatformSdkCallbackManager.Instance().loginResult.msg = errmsg;
+			NotifyReLogin();
+		}
+
+		//  重新登陆中时，登陆结束后回调一次
+		private void NotifyReLogin()
+		{
+			if (PlatformSdkCallbackManager.Instance().isReLogin)
+			{
+				PlatformSdkCallbackManager.Instance().isReLogin = false;
+				PlatformSdkCallbackManager.Instance().ReLoginCallback();
+			}
+		}
 	}
 }
